A text shape always hands its full Bounds to the text renderer, so labels sit flush against the edge of their cell. When a caller wants a little breathing room, for example in a legend entry next to a colour swatch, it has to shrink the bounds itself, which also changes the area the shape reports. Text shapes should support an optional uniform inner margin in pixels. Text is laid out inside the reduced area, and negative values are rejected. A zero margin must behave exactly as today. A margin too large for the bounds should draw nothing.

Today `Draw` checks four things before it renders anything: the text is not null or empty, `Font` is not null, `Bounds` is not `System.Drawing.Rectangle.Empty`, and `ShapeColor` is not `Color.Empty`. It then calls `TextWrapper.DrawText(gx, Bounds, Text, Font, ShapeColor, Alignment)`. The rectangle that positions the shape and the rectangle the text is wrapped and aligned into are always the same object. There is no inset of any kind, so text with `MiddleLeft` alignment touches the left edge of its bounds.

The only workaround is for callers to shrink `Bounds` themselves. That is awkward because `Bounds` probably also serves layout and hit-testing in the base `Shape`. A legend item that uses a `TextShape` and sets its alignment to `MiddleLeft` would have to do that arithmetic each time its own bounds change. The inset belongs to the text shape, because it is a property of how this shape draws its string, just like its font and alignment.

I want a single integer `Padding`, in pixels, applied equally on all four sides. I considered a per-side structure. The file only imports `System.Drawing`, `System.ComponentModel` and two `EvreRex.Common` namespaces, and the naming (`gx`, the `m_` fields, the `#region` blocks) suggests an older or compact target. Pulling in a forms padding type for one field is not worth it. A uniform margin covers the common case, and a per-side variant can grow from it later without breaking anything.

The property follows the pattern the file already uses for `Text` and `Alignment`. It keeps a private field, `m_Padding`, and raises `PropertyChanged` with the name "Padding" only when the value really changes. The constructor sets the field to 0, so every existing instance keeps drawing exactly as it does now. A negative margin makes no sense and would silently grow the text area beyond `Bounds`. The setter therefore throws `ArgumentOutOfRangeException`. I use the two-argument (parameter name, message) constructor, which is available on every framework profile this code is likely to target. The throw happens before any state change or notification.

I also expose the computed inner rectangle as a read-only `TextBounds` property instead of hiding the arithmetic inside `Draw`. A container that wants to measure or hit-test the text area can then ask the shape instead of repeating the formula. `Draw` uses it as its single source of truth. `TextBounds` has no setter and raises nothing; it is derived from `Bounds` and `m_Padding` every time it is read.

The computation is plain. If `Bounds` equals `Rectangle.Empty`, or the padding is 0, `TextBounds` returns `Bounds` unchanged. Otherwise it subtracts twice the padding from the width and from the height. If either result is zero or less, it returns `Rectangle.Empty`. Otherwise it returns a rectangle offset by the padding in both x and y with the reduced size. I assume `Bounds` is a `System.Drawing.Rectangle`. The existing comparison against `System.Drawing.Rectangle.Empty` and the `Rectangle` name strongly suggest that, though the declaration in `Shape` still has to be checked.

Returning `Rectangle.Empty` for a collapsed area is deliberate, because it plugs straight into the guard `Draw` already has. The empty-bounds check there now tests the padded rectangle, so a margin that swallows the whole cell leads to no drawing call at all. The alternative would be clamping to a zero-sized rectangle and passing it to `TextWrapper.DrawText`. We do not know how that routine handles zero or negative sizes, so not calling it is the safer choice. It also matches the existing rule that an empty area skips the call entirely.

Take bounds of (10, 20, 100, 30) and padding 0. Under the present lines, `DrawText` receives (10, 20, 100, 30). Under the new lines, `TextBounds` short-circuits and returns the same (10, 20, 100, 30), so the output is identical. With padding 4, the new code passes (14, 24, 92, 22): four pixels in from each edge, 100 − 8 wide and 30 − 8 tall. With padding 20 on the same bounds, the height would be 30 − 40 = −10. `TextBounds` is then `Rectangle.Empty` and nothing is drawn, where today the text would fill the full 100 by 30.

One subtle point about zero padding is that it must not alter any edge case of the current guard. A rectangle with a non-zero location but zero width, such as (5, 5, 0, 0), is not equal to `Rectangle.Empty`, so today `Draw` calls `DrawText` with it. Because `TextBounds` returns `Bounds` untouched when the padding is 0, that call still happens exactly as before. Only a caller that opts into a margin sees degenerate rectangles turned into empty ones.

I also add a convenience constructor taking text, colour, font and padding, chained to the existing three-argument one, and set `Padding` at the end. It goes through the public setter, so the negative check applies there too. A `PropertyChanged` event fires during construction only if a non-zero padding is given. That matches how the existing chained constructors already raise `Text` changes while the object is being built, and there are no subscribers yet at that point anyway. The existing constructors keep their signatures and behaviour.

Other code should not need to change. The legend item creates its text shape with the parameterless constructor, then sets `Text`, `Font`, `ShapeColor` and `Alignment` and calls `Draw`. None of that touches the new member, and with the default padding of 0 it renders exactly as before. The legend can opt in later by setting `Padding`, which is the natural next step but outside this file.

`Dispose` does not need to change. The margin is a plain integer with nothing to release, and the font ownership rules described in the header stay as they are. The header comment, though, describes what the shape draws into and which setters raise notifications. I extend it to say that the string is drawn inside `Bounds` minus an optional uniform padding, and that `Padding` raises on real change and rejects negatives, so the summary stays true.

A test should pin down several things. With padding 0, `TextBounds` equals `Bounds` for both a normal rectangle and a zero-sized one at a non-zero origin. With padding 4 and bounds (10, 20, 100, 30), `TextBounds` is (14, 24, 92, 22). A padding of exactly half the height gives `Rectangle.Empty`, because the height becomes zero and the check is "less than or equal to zero". Setting −1 throws and leaves `Padding` at its previous value without raising an event. Setting the same value twice raises "Padding" once. The four-argument constructor stores both font and padding.

A drawing test with a recording `Graphics` is harder in this code base. At minimum, a collapsed padded area should leave the target bitmap untouched, while the same shape with padding 0 draws.

@@ -1,6 +1,7 @@
 /*
- * Draws one string inside a shape's bounds with its own font, colour and alignment. The Text, Font
- * and Alignment setters raise PropertyChanged only on a real change. The shape owns the font it
+ * Draws one string inside a shape's bounds, less an optional uniform padding, with its own font,
+ * colour and alignment. The Text, Font, Alignment and Padding setters raise PropertyChanged only
+ * on a real change; Padding rejects negative values. The shape owns the font it
  * holds: a font that is replaced, or still held when the shape is disposed, is disposed here.
  */
 using System.Drawing;
@@ -19,6 +20,7 @@
         private string m_Text;
         private Font m_Font;
         private Alignment m_Alignment;
+        private int m_Padding;
 
         #endregion
 
@@ -31,6 +33,8 @@
             m_Font = new Font(DefaultValue.Font_FamilyName, 7f, FontStyle.Regular);
             m_Text = string.Empty;
             m_Alignment = DefaultValue.LabelCellAlignmentStyle;
+            // No inner margin by default, so the text uses the full Bounds.
+            m_Padding = 0;
         }
 
         public TextShape(string aText)
@@ -52,6 +56,13 @@
             // matches the 7-point default in name, size and style, the setter keeps the default
             // and aFont is not stored.
             this.Font = aFont;
+        }
+
+        public TextShape(string aText, Color aColor, Font aFont, int aPadding)
+            : this(aText, aColor, aFont)
+        {
+            // Goes through the setter, so a negative padding is rejected here as well.
+            this.Padding = aPadding;
         }
 
         #endregion
@@ -121,18 +132,65 @@
             }
         }
 
+        /// <summary>
+        /// Inner margin in pixels, applied equally on all four sides of Bounds before the text
+        /// is laid out. Zero keeps the text on the full Bounds.
+        /// </summary>
+        public int Padding
+        {
+            get
+            {
+                return m_Padding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Padding must not be negative.");
+
+                if (m_Padding != value)
+                {
+                    m_Padding = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Padding"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area the text is drawn into: Bounds shrunk by Padding on each side. Returns
+        /// Bounds unchanged when Padding is zero, and Rectangle.Empty when the padding leaves
+        /// no width or height.
+        /// </summary>
+        public Rectangle TextBounds
+        {
+            get
+            {
+                Rectangle bounds = Bounds;
+                if (bounds == Rectangle.Empty || m_Padding == 0)
+                    return bounds;
+
+                int width = bounds.Width - 2 * m_Padding;
+                int height = bounds.Height - 2 * m_Padding;
+                if (width <= 0 || height <= 0)
+                    return Rectangle.Empty;
+
+                return new Rectangle(bounds.X + m_Padding, bounds.Y + m_Padding, width, height);
+            }
+        }
+
         #endregion
 
         public override void Draw(Graphics gx)
         {
-            // Nothing is drawn unless the text, font, bounds and colour are all set; an empty
-            // Bounds or Color.Empty skips the call entirely.
+            // Nothing is drawn unless the text, font, padded bounds and colour are all set; an
+            // empty TextBounds (including a padding that leaves no room) or Color.Empty skips
+            // the call entirely.
+            Rectangle textBounds = TextBounds;
             if (!string.IsNullOrEmpty(Text) &&
                 Font != null &&
-                Bounds != System.Drawing.Rectangle.Empty &&
+                textBounds != System.Drawing.Rectangle.Empty &&
                 ShapeColor != System.Drawing.Color.Empty)
             {
-            TextWrapper.DrawText(gx, Bounds, Text, Font, ShapeColor, Alignment);
+            TextWrapper.DrawText(gx, textBounds, Text, Font, ShapeColor, Alignment);
             }
         }
 
